A recycled lost-support notification button still carries the notification it last showed. Its icon stays on and its hover text stays set until the next one is filled in, and a new button shows whatever icons its prefab left enabled. It can also ask for removal of the same notification more than once, even after it has gone back to the pool.

A button should show no icon and hold no old hover text while it has nothing to present. It should request removal at most once for each notification it is set up with. Icon choice and tooltip wording must not change.

This button is pooled, so one object presents many notifications in turn. Init dresses it for the current one: it writes the hover text, switches the four icons, updates the avatar background and begins the behaviour. Recycle does only one thing, which is to call swarm.Kill(). Nothing undoes what Init did, so the object goes back to the swarm still dressed for the notification it has just finished with.

The first consequence is visual. Take an AI candidate that loses a district it fully owned: isPlayer is false, wasCaptured is true, and only iconLoseCaptureAI is active. After Recycle that icon is still active and hover.ExplicitText still holds the formatted sentence about that candidate and district. If the swarm reactivates the object before Init runs again, the button briefly describes the wrong event. If Init stops early, for example because a translated template has a broken placeholder and string.Format throws, the old icon stays up, because the icons are switched after the text is formatted.

The second consequence is in the removal path. RemoveNotification dispatches REMOVE_LOST_SUPPORT_NOTIFICATION every time it is called, with whatever LostSupportNotification is bound at that moment. Two calls for one notification give two signals with the same view model. A call that arrives after Recycle gives a signal for something already put away. The behaviour that makes these calls is begun in Init and is not told anything in Recycle, so a late call is at least possible. Whether listeners tolerate a repeat still has to be checked, but the button shouldn't rely on that.

Both problems have one cause: the view has no notion of the span between Init and Recycle. I give it one for removal, a boolean canRemove that starts out false, turns true in Init, and turns false on the first removal request or on Recycle. For the look, Recycle empties the hover text and hides every icon, and Awake hides the icons too, so a fresh object doesn't show what the prefab happened to leave enabled.

The order inside RemoveNotification matters. The flag has to drop before Dispatch, not after it. A listener probably recycles the button in response, and the pool could hand the same object out again during that very dispatch. Init would then set canRemove to true for the new notification, and an assignment placed after Dispatch would wipe that out and leave the new notification impossible to remove. Dropping it first also covers a listener that leads back into RemoveNotification. For the same kind of reason Init sets the flag before behaviour.Begin(), in case Begin calls back straight away.

With values: today two removal calls after one Init produce two dispatches, and a third call after Recycle produces another. With the flag, the first call finds canRemove true, lowers it and dispatches; the second and third find it false and return. After the next Init the flag is true again, so the next notification gets its own single request.

For the icons I would rather not have Init keep four conditions while the reset spells out four more SetActive(false) calls, since a fifth icon could then be forgotten in one of them. One method, ShowOnlyIcon, compares each icon with the one that should show, and passing null hides all four. SelectIcon picks the image from the same two facts. The combinations map as they do now: player and captured gives iconLoseCapturePlayer, AI and captured gives iconLoseCaptureAI, player and not captured gives iconLoseLeadPlayer, and AI and not captured gives iconLoseLeadAI.

I considered handing the behaviour fresh callbacks in Init, each tied to one notification, which would also tell a late call from an earlier run apart from a current one. That means calling its Init repeatedly, and if it registers click listeners there, they could pile up. I prefer the flag. Its limit is that a call left over from an earlier run, arriving after the object has been set up again, still counts as the new notification's removal. Closing that gap belongs in the behaviour itself, if it turns out to be possible there.

The reset is not total. The avatar background is drawn by UpdateDisplay from a candidate, and there is no candidate to give it on Recycle, so the last one stays until Init replaces it. In Awake I hide only the icons and leave the hover text alone, because the dispatcher may not have run its own Awake yet and no notification has been written to it at that point. Hiding icons in Awake assumes Awake precedes Init, which probably holds already, because Awake also fetches the swarm item that Recycle needs.

NotificationCenterView holds a NotificationOpenerHandler typed on this class, so Init and Recycle keep their names and signatures. The one difference such code can notice is that a repeated or late removal request no longer reaches the signal. The summary at the top of the class describes Recycle as only returning the item to its swarm, which stops being the whole story, so it needs to mention the reset and the single removal request.

A test should pin down a few things: after Awake no icon is active; after Init exactly one is, for each of the four combinations; after Recycle none is and ExplicitText is empty. For removal, two calls after one Init should give one dispatch, a call after Recycle should give none, and a second Init should allow one more. The most valuable case is a listener that recycles and re-initialises the same button during the dispatch, after which the new notification must still be removable.

@@ -3,8 +3,10 @@
  * signals, one for details and one for removal, and both carry the bound view model under one key.
  * Init must run after binding. It writes the tooltip and picks one of four icons from two facts:
  * whether the candidate is the first one, and whether that candidate previously owned the district
- * fully. It then updates the avatar background and starts the behaviour. Recycle returns the item
- * to its swarm.
+ * fully. It then updates the avatar background and starts the behaviour. Recycle hides the icons,
+ * empties the tooltip and returns the item to its swarm.
+ * Removal is requested at most once per Init, and never after Recycle, because the same object
+ * presents many notifications in turn.
  */
 using Common;
 using Common.Signal;
@@ -32,6 +34,9 @@
 
 	private SwarmItem swarm;
 
+	// True from Init until the first removal request or Recycle, whichever comes first.
+	private bool canRemove;
+
     private const string OPENER_HOVER_TOOLTIP = "LostSupportNotificationTooltip";
 
     public override void Awake()
@@ -51,6 +56,9 @@
 		Assertion.AssertNotNull(iconLoseCapturePlayer);
 		Assertion.AssertNotNull(iconLoseCaptureAI);
 		Assertion.AssertNotNull(backgroundUpdater);
+
+		// The prefab may have icons enabled; none of them means anything before Init.
+		ShowOnlyIcon(null);
 	}
 
 	private void ShowDetails()
@@ -64,10 +72,38 @@
 
 	private void RemoveNotification()
 	{
+		if(!canRemove)
+		{
+			return;
+		}
+
+		// Lowered before the dispatch: a listener may recycle this item and set it up again for
+		// another notification, which must stay removable.
+		canRemove = false;
+
 		var signal = GameSignals.REMOVE_LOST_SUPPORT_NOTIFICATION;
 		signal.ClearParameters();
 		signal.AddParameter("LostSupportNotificationViewModel", LostSupportNotification);
 		signal.Dispatch();
+	}
+
+	private Image SelectIcon(bool isPlayer, bool wasCaptured)
+	{
+		if(wasCaptured)
+		{
+			return isPlayer ? iconLoseCapturePlayer : iconLoseCaptureAI;
+		}
+
+		return isPlayer ? iconLoseLeadPlayer : iconLoseLeadAI;
+	}
+
+	// Shows the given icon and hides the other ones. Passing null hides all four.
+	private void ShowOnlyIcon(Image shown)
+	{
+		iconLoseCapturePlayer.gameObject.SetActive(iconLoseCapturePlayer == shown);
+		iconLoseCaptureAI.gameObject.SetActive(iconLoseCaptureAI == shown);
+		iconLoseLeadAI.gameObject.SetActive(iconLoseLeadAI == shown);
+		iconLoseLeadPlayer.gameObject.SetActive(iconLoseLeadPlayer == shown);
 	}
 
 	public void Init()
@@ -82,18 +118,23 @@
 		var localized = LocalizationCenter.GetTranslation(OPENER_HOVER_TOOLTIP);
 		hover.ExplicitText = string.Format(localized, candidate.Name, district.LocalizedName);
 
-		// The four conditions exclude each other, so exactly one icon shows. For example, the AI
-		// after losing a district it fully owned shows only iconLoseCaptureAI.
-		iconLoseCapturePlayer.gameObject.SetActive(isPlayer && wasCaptured);
-		iconLoseCaptureAI.gameObject.SetActive(!isPlayer && wasCaptured);
-		iconLoseLeadAI.gameObject.SetActive(!isPlayer && !wasCaptured);
-		iconLoseLeadPlayer.gameObject.SetActive(isPlayer && !wasCaptured);
+		// Exactly one icon shows. For example, the AI after losing a district it fully owned
+		// shows only iconLoseCaptureAI.
+		ShowOnlyIcon(SelectIcon(isPlayer, wasCaptured));
 		backgroundUpdater.UpdateDisplay(candidate);
+
+		// Set before the behaviour starts, in case it calls back right away.
+		canRemove = true;
 		behaviour.Begin();
 	}
 
 	public void Recycle()
 	{
+		// Drop what belongs to the last notification, so the next use does not start with it.
+		canRemove = false;
+		hover.ExplicitText = string.Empty;
+		ShowOnlyIcon(null);
+
 		swarm.Kill();
 	}
 }
